In the checklist report, a deviation measure's rank comes from the number in its result text, or from its position among the checkpoint's measures when there is no number. The two sources can give the same rank, and then one conformity text silently disappears from the score rows while another rank may stay empty. A position must no longer collide with a number. Numbers from results keep their rank, measures without one keep their position where it is free, and any others move to the lowest free rank. The selected rank follows. Checkpoints without such a clash, and measures with equal numbers, behave as today.

The rank table has one row per deviation measure of each checklist point, and each row gets a `Rank` from one of two sources. If the measure's `FK_StKontrollErgebnis` leads to a result whose `Ergebnis` parses as an integer, that integer is the rank. In every other case the rank is `index`, the running position of the measure within the point, counted from 1. Each source is sensible alone, but the loop decides for one measure at a time and never checks whether the other source has already produced the same value for a sibling.

That matters because `GetRankedConformity` asks for one point and one rank and takes the first matching row. Its own comment concedes that a parsed number and a position can meet, and that only one text comes back when they do. The report then lacks a conformity that belongs to the checkpoint, and nothing in the output hints at the loss.

Take a checkpoint with three measures: "Fulfilled" with result text "2", "Partly" with a non-numeric result text, and "Missing" with no result found. The present loop gives ranks 2, 2 and 3. A lookup for rank 2 probably returns "Fulfilled", since that row is inserted first, "Partly" is never returned, and a lookup for rank 1 finds nothing. There is an empty slot and a lost text on the same checkpoint.

The order of the measures can make it worse. Suppose the first two have no usable number and the third has the result text "1". The ranks come out as 1, 2 and 1. Now the measure that explicitly carries the number is the one likely to be hidden, behind a measure that holds rank 1 only because it happens to come first. So the weaker source can beat the stronger one.

The cause is that ranks are assigned in a single pass. When the loop reaches the first measure it cannot know that a later one will claim the same rank by number. The ranks of a point therefore have to be worked out from all its measures together, before any row for that point is written. I copy the measures into a list, compute an array of ranks for the whole list, and let the existing loop pick its rank from the array by position.

The assignment goes by strength of claim. Numbers parsed from the result text come first and are never altered, since they are the only ranks the data states outright. Next, each measure without a number tries its own position and keeps it if no number occupies it. Whatever remains is displaced and takes the lowest rank still free, in measure order. `HashSet<int>.Add` returns false for a value already present, so testing and reserving a rank is one call.

The simpler alternative is to hand all measures without a number the lowest free ranks straight away. I decide against it because it alters checkpoints that have no problem. With a first measure numbered "3" and a second without a number, the ranks today are 3 and 2, which do not clash; filling from the bottom would turn the second into 1. Keeping free positions guarantees that a checkpoint without a clash gets exactly the ranks it gets now.

It also matters that all free positions are reserved before any displaced measure is placed. In the second example the third measure claims 1 by number, so the first is displaced. Were it placed at once, it would take 2 and push out the second measure, which has no conflict at all. With the separate step, the second keeps 2 and the first goes to 3, giving 3, 2 and 1. The first example becomes 2, 1 and 3: "Partly" fills the empty rank 1 and "Missing" stays where it is.

Another route would be to leave the ranks alone and have `GetRankedConformity` join every text that shares a rank. That would keep the texts, but it would still leave a gap elsewhere and print two conformities as if they were equal when only one of them has that number. It would also produce longer strings, and I would have to check whether the report columns accept them. Correcting the ranks at their origin avoids both concerns.

Two measures can still share a rank when both result texts parse to the same number. I leave that alone on purpose: the data says they are equal, and moving one would contradict a stated value. The lookup keeps taking the first row in that case, and the comment there has to be corrected so that it names equal numbers as the only remaining reason. No two measures without a number can share a rank, and none can share one with a number, because every rank they receive has just been added to the set successfully.

Unusual numbers need no special handling. A result text of "0" or "-1" parses today and is stored as it stands, and it still is; it sits in the set without blocking any position, because positions start at 1. A large number such as "12" blocks only a twelfth position. The search for a free rank always ends, since the set is finite and the counter only rises. A point without measures gives an empty array and no rows, as before.

The `JaNein` flag sits in the same row as the rank, so the rank reported for a selected measure should follow the new value without further work. That is a visible difference for clashing checkpoints: if "Partly" is the selected measure in the first example, its rank changes from 2 to 1, which is also where its text now stands. Rows are still added in measure order, so any lookup that relies on the first matching row sees the same sequence.

I keep the rank table and its columns as they are, because the lookup filters on `PK_KontrolleCheckliste` and `Rank` and has no need to know how a rank came about. Reading the number moves into a small method of its own that returns a nullable integer, with null covering both a missing result and a non-numeric text, which the present code already treats alike. The opening comment and the summary of `CreateRankTable` should mention the rule too, since they are where a reader first learns what the table is for.

A test should pin down the two clashing examples with their full rank sequences, 2, 1, 3 and 3, 2, 1, and check that every text can be found under its rank. It should also hold the unchanged cases: no numbers at all gives 1, 2, 3; a lone number "3" followed by a measure without one stays 3 and 2; and two results of "2" both keep rank 2. One case with the displaced measure selected would cover the selected rank.

@@ -4,8 +4,10 @@
  * and wraps it. TransformData writes one order row. For each checklist point that has a parent, it
  * writes rows to the score detail and detail tables: one per deviation measure, or a single row
  * when there is none. It then writes the product rows. A rank table built up front from every
- * point's deviation measures supplies the ranked conformity columns of the score rows. Both detail
- * tables end up with one row per checkpoint and deviation code, in insertion order.
+ * point's deviation measures supplies the ranked conformity columns of the score rows. Numbers in
+ * the result texts decide the ranks, and measures without a number get ranks that no number of the
+ * same point uses. Both detail tables end up with one row per checkpoint and deviation code, in
+ * insertion order.
  */
 namespace Ecert.Onsite.Modules.InspectionOrder.ReportDatasources
 {
@@ -416,7 +418,8 @@
 
         /// <summary>
         /// Holds one row per deviation measure of every checklist point, categories included. Each
-        /// row has the point ID, the measure's deviation text, whether it is selected, and a rank.
+        /// row has the point ID, the measure's deviation text, whether it is selected, and the rank
+        /// that AssignRanks gives it among the measures of its point.
         /// </summary>
         private DataTable CreateRankTable(InspectionOrder order)
         {
@@ -435,44 +438,22 @@
             var abmList = order.Storage.Dt_KontrolleCheckListeZuAbweichungMassnahme;
             foreach (ChecklistPoint point in order.ChecklistPoints)
             {
-                // index counts one point's measures from 1 and restarts for the next point.
+                // Copied into a list because the rank of one measure depends on all the measures of
+                // its point.
+                var measures = new List<AbweichungMassnahme>(point.LoadAlleAbweichungMassnahmen(abmList));
+                int[] ranks = AssignRanks(measures, stDictionary);
+
+                // index is the position in measures and ranks and restarts for the next point.
                 int index = 0;
-                foreach (AbweichungMassnahme x in point.LoadAlleAbweichungMassnahmen(abmList))
-                {
-                    index++;
+                foreach (AbweichungMassnahme x in measures)
+                {
                     DataRow row = rankTable.NewRow();
                     row["PK_KontrolleCheckliste"] = point.ID;
                     row["Conformity"] = x.AbweichungText;
                     row["JaNein"] = (x.Selected == 1);
 
-                    STKontrollErgebnis stResult = null;
-                    stDictionary.TryGetValue(x.FK_StKontrollErgebnis, out stResult);
-
-                    if (stResult != null)
-                    {
-                        // when result contains number take the number as rank
-                        int number = 0;
-                        // For example, the third measure whose result text is "4" gets rank 4,
-                        // while with non-numeric text or no result it gets rank 3.
-                        bool parsedIntegerFromResult = Int32.TryParse(stResult.Ergebnis, out number);
-
-
-                        if (parsedIntegerFromResult)
-                        {
-                            row["Rank"] = number;
-                        }
-                        else
-                        {
-                            // although there is some result information, it is no 'rankable'
-                            // take the index
-                            row["Rank"] = index;
-                        }
-                    }
-                    else
-                    {
-                        // take the index
-                        row["Rank"] = index;
-                    }
+                    row["Rank"] = ranks[index];
+                    index++;
                     rankTable.Rows.Add(row);
                 }
             }
@@ -480,11 +461,83 @@
             return rankTable;
         }
 
+        /// <summary>
+        /// Returns the ranks of one point's measures, in the order of the measures. Only measures
+        /// whose result texts hold the same number can share a rank.
+        /// </summary>
+        private int[] AssignRanks(List<AbweichungMassnahme> measures, Dictionary<int, STKontrollErgebnis> stDictionary)
+        {
+            int[] ranks = new int[measures.Count];
+            var takenRanks = new HashSet<int>();
+
+            // A number in the result text always is the rank, so all numbers are reserved first.
+            var withoutNumber = new List<int>();
+            for (int i = 0; i < measures.Count; i++)
+            {
+                int? number = GetRankFromResult(measures[i], stDictionary);
+                if (number.HasValue)
+                {
+                    ranks[i] = number.Value;
+                    takenRanks.Add(number.Value);
+                }
+                else
+                {
+                    withoutNumber.Add(i);
+                }
+            }
+
+            // The other measures keep their position, counted from 1, unless a number uses it.
+            var displaced = new List<int>();
+            foreach (int i in withoutNumber)
+            {
+                if (takenRanks.Add(i + 1))
+                {
+                    ranks[i] = i + 1;
+                }
+                else
+                {
+                    displaced.Add(i);
+                }
+            }
+
+            // The rest fill the lowest free ranks. For example, result texts "2", "x", "x" give
+            // the ranks 2, 1, 3.
+            int freeRank = 1;
+            foreach (int i in displaced)
+            {
+                while (!takenRanks.Add(freeRank))
+                {
+                    freeRank++;
+                }
+                ranks[i] = freeRank;
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns the number in the measure's result text, or null when there is no result or its
+        /// text is not an integer.
+        /// </summary>
+        private int? GetRankFromResult(AbweichungMassnahme measure, Dictionary<int, STKontrollErgebnis> stDictionary)
+        {
+            STKontrollErgebnis stResult = null;
+            stDictionary.TryGetValue(measure.FK_StKontrollErgebnis, out stResult);
+
+            int number = 0;
+            if (stResult != null && Int32.TryParse(stResult.Ergebnis, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         private string GetRankedConformity(DataTable rankTable, ChecklistPoint point, int rank)
         {
 
-            // Takes the first row matching point and rank. When two measures share a rank, which a
-            // parsed number and a position index can produce, only one text is returned.
+            // Takes the first row matching point and rank. When two measures share a rank, which
+            // only equal numbers in their result texts can produce, only one text is returned.
             DataRow[] rows = rankTable.Select("PK_KontrolleCheckliste = '" + point.ID.ToString() + "' and Rank = " + rank.ToString());
             if (rows.Length > 0)
             {
